When the final-round countdown reaches zero, the info view can go on showing the old group info for up to about five seconds, because it only asks the server again on its regular five-second beat. That is the moment players most need current data. While the view is meant to be shown, it should ask as soon as the countdown runs out, then carry on with the usual beat from there. The countdown text and the fight flag should come from one shared reading of the remaining time, and the text should only be rebuilt when it changes.

The view keeps the last reply in m_RetInfo and the server time of its arrival in m_TimeInfoUpdateTime. From those two it works out how many seconds are left, and it does so on every fixed step. The result feeds two things: the text in m_TimeInofLabel and the m_bIsFight flag. Separately, a timer in FixedUpdate sends a group-info request each time it passes 5.0f, provided BigWorldPVPData.IsShowBWPvPFinalUI() holds.

The weakness is that the countdown and the request timer know nothing of each other. The moment the remaining time reaches zero is exactly when the server's picture probably changes, since the fight is starting, yet the view simply waits for its timer. If the last request went out just before zero, nearly five seconds pass before the next one, and the stored group info is that much older while the text already says the countdown is over.

The shape of the present code makes this awkward to fix. GetTimeInfo and IsStartFight each repeat the same subtraction and the same pair of conditions, and neither remembers anything. FixedUpdate can learn whether the countdown is over now, but not whether it has only just run out. Hanging a request on IsStartFight directly would send one on every fixed step for as long as the fight lasts.

So I want the countdown to have a remembered state. There are three situations in the present logic already: no reply since the last enable, seconds still left, and none left. I name them in a small private enum, CountdownState, and keep the current value together with the seconds behind the text. One method, RefreshCountdown, does the arithmetic once, and both the text and the flag follow from it.

With that in place the trigger is simple. FixedUpdate notes whether the state is Running, refreshes it, and if it has become Over the countdown ran out in this very step. That goes into the same condition as the timer, inside the show check, so a view that is not meant to be shown stays as quiet as it is today. Sending also resets the timer, so the next regular request comes a full interval after the extra one.

I considered comparing m_bIsFight before and after instead of keeping a state. It would almost work, but IsFight has a public setter, so an outside write could fake or hide the transition. The flag also cannot tell "no reply yet" from "still counting down", and opening the view on a fight already under way would look like a countdown that had just ended. A state that only this class writes avoids both.

Shortening the interval across the board is the other obvious route. It would narrow the gap without closing it, and it would cost more requests during the whole countdown, when little is probably changing. One well-timed request does more for less. I do give the five seconds a name, ASK_INTERVAL, because the condition now has two halves and a bare number beside the new one reads poorly. Its value stays as it is.

Take a reply with remainTime 300 that arrives at server time 1000. At 1130 the elapsed time is 130 and 170 seconds remain, so the dictionary string #{6880} gets 2 and 50, under both the present and the new lines. At 1299 one second remains and the arguments are 0 and 1. At 1300 nothing remains, the text becomes #{7053} and the flag turns true, again in both. The difference is in the traffic: if the last request left at 1299, the present code stays silent until just after 1304, while the new code asks in the first fixed step that sees 1300.

Now take a reply that arrives at 2000 with remainTime 0. Today the text is #{7053} at once and the flag is true from the next fixed step. With the new lines UpdateRetInfo calls RefreshCountdown, which moves the state straight to Over, and the next step finds it there already. No transition is seen and no extra request follows, which is right, because the data has only just arrived. I leave m_bIsFight to FixedUpdate alone, so the flag still changes at the same moment as before.

Rewriting the text only on change falls out of the same state. At Unity's default fixed step of 0.02 seconds the present code looks up and formats the string about fifty times a second for something that changes once a second. RefreshCountdown returns early when both state and seconds match what is stored. For that to hold once the countdown is over, the seconds are clamped at zero; otherwise they would keep falling and rebuild the same #{7053} text every second.

The clamp must not alter the old conditions. The present test needs both remainTime above zero and the difference above zero, and these are not quite the same: if server time steps back after a reply with remainTime 0, the difference alone becomes positive. I therefore keep the separate check on remainTime, so such a reply still counts as over. If the clock steps back during a real countdown, from 1300 to 1299, the view returns to one second left, as it does now, and running out again sends another request. That is harmless.

Enabling the view needs care, because it blanks the label and zeroes m_TimeInfoUpdateTime by hand. The stored state and seconds have to go back to None and 0 there as well. Otherwise a view closed at Running and opened again could take its next reply, with the same seconds left, as unchanged and leave the label blank. m_RetInfo is still not cleared on enable; other code reads counts from RetInfo, such as MemAGuid.Count, and that stays safe.

Two consequences deserve a check. All clients watching the same countdown will now ask at roughly the same moment, where today their requests are spread over the five-second beat; it is one small request each, but the server side should confirm that it is comfortable with that and does not drop a request arriving soon after the previous one. The label is also no longer overwritten on every step, so if anything else writes to m_TimeInofLabel, its text would last until the next change. I think that is unlikely.

A test should pin the transition above all: with remainTime 300 taken at 1000, the step at 1299 sends nothing because of the countdown, the first step at 1300 sends exactly one request, and later steps send nothing until the interval has passed again. It should also cover a reply with remainTime 0 causing no extra request, a countdown running out while the show check is false causing none, and enabling the view again followed by a reply with the same seconds still filling the label.

@@ -1,9 +1,10 @@
 /*
  * Drives the final-round info view. Enabling it clears the widgets and sends a group-info request.
  * FixedUpdate repeats that request every five seconds while BigWorldPVPData.IsShowBWPvPFinalUI()
- * returns true, and UpdateRetInfo stores each reply together with the server time it arrived.
- * Between replies, FixedUpdate recomputes the countdown text and the IsFight flag from the stored
- * remaining time minus the server time elapsed since the reply. The reply's selfGroupIndex chooses
+ * returns true, and also sends it at once when the countdown runs out. UpdateRetInfo stores each
+ * reply together with the server time it arrived. Between replies, FixedUpdate derives the countdown
+ * state from the stored remaining time minus the server time elapsed since the reply; the IsFight
+ * flag and the countdown text both follow that state. The reply's selfGroupIndex chooses
  * between the fight root and the view root.
  */
 using UnityEngine;
@@ -22,16 +23,29 @@
     private GC_BWPVPFINAL_RETGROUPINFO m_RetInfo;
     /// <summary>
     /// Server time of the last reply. 0 means no reply since the last enable, which keeps the
-    /// countdown blank and IsStartFight false.
+    /// countdown in CountdownState.None.
     /// </summary>
     private int m_TimeInfoUpdateTime;
+    private CountdownState m_eCountdownState;
+    /// <summary>
+    /// Seconds behind the current countdown text. 0 unless the state is Running.
+    /// </summary>
+    private int m_nNeedTime;
     private bool m_bIsFight;
     private float m_fUpdateCDTime;  //更新冷却
+    private const float ASK_INTERVAL = 5.0f;
+
+    private enum CountdownState
+    {
+        None,       // no reply since the last enable
+        Running,    // seconds left before the fight
+        Over,       // no seconds left, the fight is on
+    }
     #endregion
     
     /// <summary>
-    /// Overwritten on every FixedUpdate from IsStartFight, so a value set from outside lasts only
-    /// until the next fixed step.
+    /// Overwritten on every FixedUpdate from the countdown state, so a value set from outside lasts
+    /// only until the next fixed step.
     /// </summary>
     public bool IsFight
     {
@@ -55,70 +69,78 @@
         m_TimeInofLabel.text = string.Empty;
         m_RoundInofLabel.text = string.Empty;
         m_TimeInfoUpdateTime = 0;
-
-        CG_BWPVPFINAL_ASKGROUPINFO_PAK m_AskPacket = new CG_BWPVPFINAL_ASKGROUPINFO_PAK();
-        m_AskPacket.SendPacket();
-        m_fUpdateCDTime = 0;
+        m_eCountdownState = CountdownState.None;
+        m_nNeedTime = 0;
+
+        AskGroupInfo();
     }
 
     void FixedUpdate()
     {
-        m_TimeInofLabel.text =  GetTimeInfo() ;
-        m_bIsFight = IsStartFight();
+        // A reply sets the state in UpdateRetInfo, so Running turning into Over here means that the
+        // countdown ran out since the last reply.
+        bool bWasRunning = m_eCountdownState == CountdownState.Running;
+        RefreshCountdown();
+        m_bIsFight = m_eCountdownState == CountdownState.Over;
 
         if (BigWorldPVPData.IsShowBWPvPFinalUI())
         {
             m_fUpdateCDTime += Time.fixedDeltaTime;
             // The timer advances only while the show check holds, and is reset after each send and
             // on enable.
-            if (m_fUpdateCDTime > 5.0f)
-            {
-                CG_BWPVPFINAL_ASKGROUPINFO_PAK m_AskPacket = new CG_BWPVPFINAL_ASKGROUPINFO_PAK();
-                m_AskPacket.SendPacket();
-                m_fUpdateCDTime = 0;
-            }
-        }
+            bool bJustOver = bWasRunning && m_eCountdownState == CountdownState.Over;
+            if (bJustOver || m_fUpdateCDTime > ASK_INTERVAL)
+            {
+                AskGroupInfo();
+            }
+        }
+    }
+
+    void AskGroupInfo()
+    {
+        CG_BWPVPFINAL_ASKGROUPINFO_PAK askPacket = new CG_BWPVPFINAL_ASKGROUPINFO_PAK();
+        askPacket.SendPacket();
+        m_fUpdateCDTime = 0;
+    }
+
+    /// <summary>
+    /// Recomputes the countdown state and rewrites the countdown text only when it changes.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        CountdownState eState = CountdownState.None;
+        int nNeedTime = 0;
+        if (m_TimeInfoUpdateTime > 0 && m_RetInfo != null)
+        {
+            // Elapsed server time since the reply is subtracted from remainTime. For example,
+            // remainTime 300 received at 1000 and read at 1130 leaves 170. A remainTime of 0 or
+            // below is always Over.
+            int nTime = GameManager.ServerAnsiTime - m_TimeInfoUpdateTime;
+            nNeedTime = m_RetInfo.remainTime > 0 ? Mathf.Max(m_RetInfo.remainTime - nTime, 0) : 0;
+            eState = nNeedTime > 0 ? CountdownState.Running : CountdownState.Over;
+        }
+
+        if (eState == m_eCountdownState && nNeedTime == m_nNeedTime)
+        {
+            return;
+        }
+        m_eCountdownState = eState;
+        m_nNeedTime = nNeedTime;
+        m_TimeInofLabel.text = GetTimeInfo();
     }
 
     string GetTimeInfo()
     {
-        if (m_TimeInfoUpdateTime > 0 && m_RetInfo != null)
-        {
-            // Elapsed server time since the reply is subtracted from remainTime. For example,
-            // remainTime 300 received at 1000 and read at 1130 leaves 170, which is passed as 2
-            // minutes and 50 seconds.
-            int nTime = GameManager.ServerAnsiTime - m_TimeInfoUpdateTime;
-            int nNeedTime = m_RetInfo.remainTime - nTime;
-            if (m_RetInfo.remainTime > 0 && nNeedTime > 0)
-            {
-                return StrDictionary.GetClientDictionaryString("#{6880}", nNeedTime / 60, nNeedTime % 60);
-            }
-            else
-            {
+        switch (m_eCountdownState)
+        {
+            case CountdownState.Running:
+                // Minutes and seconds: 170 is passed as 2 and 50.
+                return StrDictionary.GetClientDictionaryString("#{6880}", m_nNeedTime / 60, m_nNeedTime % 60);
+            case CountdownState.Over:
                 return StrDictionary.GetClientDictionaryString("#{7053}");
-            }
-        }
-        return string.Empty;
-    }
-
-    bool IsStartFight()
-    {
-        // Uses the same conditions as GetTimeInfo: false before any reply, true once the countdown
-        // reaches 0 or remainTime is 0 or below.
-        if (m_TimeInfoUpdateTime > 0 && m_RetInfo != null)
-        {
-            int nTime = GameManager.ServerAnsiTime - m_TimeInfoUpdateTime;
-            int nNeedTime = m_RetInfo.remainTime - nTime;
-            if (m_RetInfo.remainTime > 0 && nNeedTime > 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        return false;
+            default:
+                return string.Empty;
+        }
     }
 
     string GetRoundInfo()
@@ -153,7 +175,7 @@
     {
         m_RetInfo = _RetInfo;
         m_TimeInfoUpdateTime = GameManager.ServerAnsiTime;
-        m_TimeInofLabel.text =  GetTimeInfo() ;
+        RefreshCountdown();
         m_RoundInofLabel.text =  GetRoundInfo();
         // -1 shows the view root; any other value shows the fight root. The other root is hidden
         // in either case.
